A CertificateRequest message has a one-byte length for its context and a two-byte length for its extensions, yet the body length is summed without regard to either limit. Let callers ask whether a message fits both fields, so an oversized request can be caught before sending.

The body length is computed as 1 + ojbvm.tcgck + 2 + fiekb(): one byte for the context length, the context, two bytes for the extensions length, then the extensions. The sum is plain int arithmetic, so it gives a sensible-looking total even when a part is too long for the field in front of it. With a 256-byte context and 10 bytes of extensions it returns 269, although a single byte cannot express 256. The total alone cannot show which part is too long, or that any part is.

I want a yes-or-no answer that checks each part against its own field. A limit on the total would not do: an empty context with 65536 bytes of extensions totals 65539, while a full 255-byte context with 65535 bytes of extensions totals 65793 and is perfectly encodable. Throwing from the length calculation is the other obvious route, but it would change what existing callers get. A separate query leaves that calculation as it is and lets the sender decide what to do. It sits directly below the sum whose field widths it mirrors, and the two limits become named constants beside the message type name, taken from byte.MaxValue and ushort.MaxValue.

Both comparisons are inclusive, because 255 and 65535 are the largest values the fields hold. So the 256-byte context gives false, the 255 and 65535 pair gives true, and an empty context with 65536 bytes of extensions gives false. The extension length is read on each call, not remembered, so the answer follows the set if its length changes. The method calls base.sjedr() before reading anything.

Tests should pin both boundaries separately: 255 against 256 for the context with small extensions, and 65535 against 65536 for the extensions with an empty context. The answer covers lengths only; it does not say that the request carries the extensions a peer needs. Nothing calls it automatically, so a sender that wants the protection has to ask.

@@ -138,6 +138,17 @@
 			return 1 + this.ojbvm.tcgck + 2 + this.fiekb();
 		}
 
+		/// <summary>
+		/// Tells whether the context and the extensions each fit the length field that precedes
+		/// them in the message body.
+		/// </summary>
+		public bool fitsLengthFields()
+		{
+			base.sjedr();
+			return this._certificateRequestContext.tcgck <= maxContextLength
+				&& this._extensions.fiekb() <= maxExtensionsLength;
+		}
+
 		protected override lfflc wcugm()
 		{
 			return lfflc.dkdky;
@@ -160,6 +171,16 @@
 		/// </summary>
 		public const string lunkk = "CertificateRequest";
 
+		/// <summary>
+		/// Largest context length that the one-byte length field can hold.
+		/// </summary>
+		private const int maxContextLength = byte.MaxValue;
+
+		/// <summary>
+		/// Largest extensions length that the two-byte length field can hold.
+		/// </summary>
+		private const int maxExtensionsLength = ushort.MaxValue;
+
 		[iiher]
 		private lpinh<byte> _certificateRequestContext;
 
